Checking what a room cell already holds creates throwaway objects every time. Each prop or decor query builds temporary result lists just to see whether they are empty, the any-height query also copies the height keys, and reading an occupied cell creates an empty cell that is discarded at once. Room generation asks these questions cell by cell and height by height, so the garbage adds up. Querying a cell's contents and reading an occupied cell should create no such temporaries and should stop at the first match. Answers must stay the same, and unset or out-of-range cells must still come back as usable empty cells.

The questions a cell answers are all yes or no: does it hold this prop at this height, on this side, at any height, or does something in it forbid decor. The present code answers each by calling FindAll on propData and on propDataAtOtherCell and comparing Count with zero. FindAll returns a new list even when nothing matches, so every populated height costs two list objects that live for one comparison.

The lists are not the only cost. The predicates in the HavePropID overloads capture propID, and in one case side as well, so each call also needs a capture object and delegates. The decor predicate captures nothing, so there the waste is mainly the two result lists. The any-height overload adds one more list by copying PropDataByHeight.Keys so that it can pass them to the overload taking heights.

There is also wasted scanning. FindAll walks a list to its end even if the first entry matches, and result02 is computed regardless of what result01 found. Take a cell whose height 0 has Wall, Wall and Decor in propData and nothing in propDataAtOtherCell. HavePropID(PropID.Wall, 0) today builds a list of two and an empty list, then returns true. With a direct loop it looks at the first entry, returns true and builds nothing.

The two getters have a similar habit. Both start by assigning a new CellData to the out parameter, and that constructor creates a dictionary. When the stored cell has a dictionary of its own, the fresh one is overwritten a few lines later. With _widthRoom 10 and _additionSize 2, reading room cell x = 3 in a valid row maps to column 5. If that cell is populated, today's read creates an empty dictionary and drops it, while the new read just copies the stored struct.

I want the matching to live on CellDataByHeight, because that struct owns the two lists being searched. It gets ContainsProp for a propID, a second form that also compares wallData.wallSide, and ForbidsDecor. Each asks the cell's own list first and the spill-over list only if the first gives no answer. CellData is then left with its real job, which is finding the right height entry.

The obvious smaller step is to swap FindAll for Exists. That removes the result lists and stops early, but the predicates would still capture propID and side, so every call would still allocate. Plain foreach loops over List use a struct enumerator, so they avoid both. The price is three short private helpers with a similar shape, which I accept, since folding them into one would mean passing a predicate again.

For the height lookup I prefer TryGetValue to ContainsKey followed by two indexer reads. The present code hashes the same height up to three times and copies the struct twice. One TryGetValue gives the entry once. The null check on PropDataByHeight has to stay in front of it, because array elements that were never set hold a default CellData with no dictionary.

The overload taking a list of heights can simply ask the single-height overload for each height in order. Missing heights still count as no match, and an empty list still gives false. The any-height overload walks the dictionary entries directly and returns on the first hit. The order in which heights are visited does not matter there, since the result is only whether some height matches.

The decor rule needs care when it moves. Today it reads canNotAddDecor || propID == Decor && decorData.canNotAddOtherDecor, and precedence groups the last two terms. I write those parentheses out in the helper. An entry with canNotAddDecor set still forbids decor whatever its propID, and an entry that is not Decor never has its decorData consulted. The summary on CanNotAddDecorProp explains operator precedence in an expression that will no longer sit beneath it, so it has to be reworded to state the rule alone.

In the getters the fresh cell cannot disappear altogether. FillWallByHeight reads PropDataByHeight.Count straight after GetCellInRoomData, and GenerateFloorFillCellNullInMap adds a height entry to a cell's dictionary. Those uses need a non-null dictionary, so an unset cell must still get one. I therefore construct the empty CellData only on the two paths that return it: coordinates out of range, and a stored element whose dictionary is null. An empty cell still costs one dictionary per read, and that is the contract rather than waste.

The false path must keep its coordinates too. With the same sizes, room x = 10 gives newX 12, which is not below _widthRoom + _additionSize, so the getter returns false and hands back an empty cell whose X is 12. That holds before and after. The map getter does the same with x and y unshifted, against bounds that include the border on both sides.

One corner differs in principle. A default-constructed CellDataByHeight has null lists, and both FindAll and foreach throw on a null propData, so that case still fails as loudly. If only propDataAtOtherCell were null and propData already matched, today's code would throw, whereas the new code returns true without touching the second list. The constructor always creates all the lists, so I do not expect this state to arise, and I see no reason to read a list whose answer is no longer needed.

All the public signatures on CellData and the getters stay as they are, so callers such as FillWallByHeight, which asks for PropID.Wall at a computed height, need no change. The new methods on CellDataByHeight are public, like its existing Add methods, but nothing outside has to adopt them.

Tests should pin the answers rather than the allocations first: a match only in propData, a match only in propDataAtOtherCell, a missing height, a default CellData, the right prop on the wrong side, and a Decor entry with and without canNotAddOtherDecor. For the getters, an unset cell should come back true with an empty, usable dictionary, and adding to that copy without writing it back should leave the next read empty. An allocation check on a populated cell would then guard the actual purpose.

@@ -92,6 +92,71 @@
                 Debug.LogError($"cell({_position}): decorDataAtOtherCell null");
             }
         }
+
+        /// <summary>
+        /// True if propData or propDataAtOtherCell holds propID. The decor lists are not searched.
+        /// </summary>
+        public bool ContainsProp(PropID propID)
+        {
+            return HasProp(propData, propID) || HasProp(propDataAtOtherCell, propID);
+        }
+
+        /// <summary>
+        /// Like the check above, but a match also needs wallData.wallSide to equal side.
+        /// </summary>
+        public bool ContainsProp(PropID propID, Side side)
+        {
+            return HasPropAtSide(propData, propID, side) || HasPropAtSide(propDataAtOtherCell, propID, side);
+        }
+
+        /// <summary>
+        /// True if an entry of propData or propDataAtOtherCell rules out placing decor here.
+        /// </summary>
+        public bool ForbidsDecor()
+        {
+            return HasDecorBlocker(propData) || HasDecorBlocker(propDataAtOtherCell);
+        }
+
+        // Plain loops instead of predicates: these run for every cell and height that is checked,
+        // and a capturing lambda would allocate on each call.
+        private static bool HasProp(List<PropData> props, PropID propID)
+        {
+            foreach (var data in props)
+            {
+                if (data.propID == propID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasPropAtSide(List<PropData> props, PropID propID, Side side)
+        {
+            foreach (var data in props)
+            {
+                if (data.propID == propID && data.wallData.wallSide == side)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasDecorBlocker(List<PropData> props)
+        {
+            foreach (var data in props)
+            {
+                if (data.canNotAddDecor || (data.propID == PropID.Decor && data.decorData.canNotAddOtherDecor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -130,14 +195,9 @@
         {
             foreach (var height in heights)
             {
-                if (PropDataByHeight != null && PropDataByHeight.ContainsKey(height))
-                {
-                    bool result01 = PropDataByHeight[height].propData.FindAll(data => data.propID == propID).Count > 0;
-                    bool result02 = PropDataByHeight[height].propDataAtOtherCell.FindAll(data => data.propID == propID).Count > 0;
-                    if (result01 || result02)
-                    {
-                        return true;
-                    }
+                if (HavePropID(propID, height))
+                {
+                    return true;
                 }
             }
 
@@ -149,22 +209,27 @@
         /// </summary>
         public bool HavePropID(PropID propID)
         {
-            return PropDataByHeight != null && HavePropID(propID, new List<int>(PropDataByHeight.Keys));
+            if (PropDataByHeight == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in PropDataByHeight)
+            {
+                if (pair.Value.ContainsProp(propID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HavePropID(PropID propID, int height)
         {
-            if (PropDataByHeight != null && PropDataByHeight.ContainsKey(height))
-            {
-                bool result01 = PropDataByHeight[height].propData.FindAll(data => data.propID == propID).Count > 0;
-                bool result02 = PropDataByHeight[height].propDataAtOtherCell.FindAll(data => data.propID == propID).Count > 0;
-                if (result01 || result02)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return PropDataByHeight != null &&
+                   PropDataByHeight.TryGetValue(height, out CellDataByHeight props) &&
+                   props.ContainsProp(propID);
         }
 
         /// <summary>
@@ -173,40 +238,21 @@
         /// </summary>
         public bool HavePropID(PropID propID, Side side, int height)
         {
-            if (PropDataByHeight != null && PropDataByHeight.ContainsKey(height))
-            {
-                bool result01 = PropDataByHeight[height].propData.FindAll(data => data.propID == propID && data.wallData.wallSide == side).Count > 0;
-                bool result02 = PropDataByHeight[height].propDataAtOtherCell.FindAll(data => data.propID == propID && data.wallData.wallSide == side).Count > 0;
-                if (result01 || result02)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Operator precedence makes each test canNotAddDecor || (propID == Decor &amp;&amp;
-        /// decorData.canNotAddOtherDecor). Any prop can forbid decor outright, while a decor entry
-        /// forbids further decor only through its own flag. The decor lists themselves are not
-        /// searched.
+            return PropDataByHeight != null &&
+                   PropDataByHeight.TryGetValue(height, out CellDataByHeight props) &&
+                   props.ContainsProp(propID, side);
+        }
+
+        /// <summary>
+        /// Any prop can forbid decor outright through canNotAddDecor, while an entry whose propID is
+        /// Decor can also forbid it through decorData.canNotAddOtherDecor. The decor lists
+        /// themselves are not searched.
         /// </summary>
         public bool CanNotAddDecorProp(int height)
         {
-            if (PropDataByHeight != null && PropDataByHeight.ContainsKey(height))
-            {
-                bool result01 = PropDataByHeight[height].propData.FindAll(data => data.canNotAddDecor ||
-                                                                                  data.propID == PropID.Decor && data.decorData.canNotAddOtherDecor).Count > 0;
-                bool result02 = PropDataByHeight[height].propDataAtOtherCell.FindAll(data => data.canNotAddDecor ||
-                                                                                             data.propID == PropID.Decor && data.decorData.canNotAddOtherDecor).Count > 0;
-                if (result01 || result02)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return PropDataByHeight != null &&
+                   PropDataByHeight.TryGetValue(height, out CellDataByHeight props) &&
+                   props.ForbidsDecor();
         }
     }
 
@@ -324,17 +370,19 @@
         {
             int newX = x + _additionSize;
             int newY = y + _additionSize;
-            cellData = new CellData(newX, newY);
 
             if (newX >= _widthRoom + _additionSize || newX < _additionSize ||
                 newY >= _lenghtRoom + _additionSize || newY < _additionSize)
             {
+                cellData = new CellData(newX, newY);
                 return false;
             }
 
-            if (_cellData[newX,newY].PropDataByHeight != null)
-            {
-                cellData = _cellData[newX,newY];
+            // Build an empty cell only when nothing is stored, as its dictionary is an allocation.
+            cellData = _cellData[newX,newY];
+            if (cellData.PropDataByHeight == null)
+            {
+                cellData = new CellData(newX, newY);
             }
 
             return true;
@@ -345,17 +393,17 @@
         /// </summary>
         public bool GetCellData(int x, int y, out CellData cellData)
         {
-            cellData = new CellData(x, y);
-
             if (x >= _widthRoom + _additionSize * 2 || x < 0 ||
                 y >= _lenghtRoom + _additionSize * 2 || y < 0)
             {
+                cellData = new CellData(x, y);
                 return false;
             }
 
-            if (_cellData[x,y].PropDataByHeight != null)
-            {
-                cellData = _cellData[x,y];
+            cellData = _cellData[x,y];
+            if (cellData.PropDataByHeight == null)
+            {
+                cellData = new CellData(x, y);
             }
 
             return true;
